The event level info frame can only be closed once. After its first close, pressing close again is ignored, and any tween that finishes when the frame is shown later hides it at once. The frame should close normally every time it is reopened.

OnClose plays PanelTweener in reverse and sets closeTweenPlaying to true. OnTweenAnimationDone deactivates the frame through GUIFrameMgr whenever that flag is true. Nothing ever sets the flag back to false. The frame is probably a single instance that GUIFrameMgr deactivates and shows again, so the object keeps its state between showings.

Here is the first failure. When the frame is shown a second time, OnClose sees closeTweenPlaying already true, skips PlayReverse, and the close button does nothing. Here is the second. If the panel's opening tween reports completion through OnTweenAnimationDone, the stale flag makes that callback treat it as the end of the closing tween. The frame then deactivates itself right after it appears. Take the sequence open, close, tween done, open again, press close. Today the last press is ignored. With the change it plays the reverse tween and hides the frame once that tween finishes.

The flag should be cleared in two situations. The first is when the closing tween has done its job. Clearing it inside OnTweenAnimationDone, before DeActive, also prevents re-entry if deactivation happens to trigger another tween callback. The second is when the frame is enabled again. That covers the case where something else hid the frame while the reverse tween was still running, for example the fight callback in OnFightBtn0, which deactivates the frame directly. A Unity OnEnable that resets the flag handles the second case without any caller changing. I considered replaying the panel tween forward there as well. How the opening animation gets started probably belongs to the frame manager, so I leave it alone and only reset the state this class owns. The doc comment on closeTweenPlaying still says only that OnClose sets it, so it needs to describe the new reset points.

A test should cover open, close, tween done, open again, close, tween done, and expect two deactivations. It should also check that a tween completion with no close pending never deactivates the frame.

@@ -48,8 +48,9 @@
 	/// </summary>
 	private Color challengeCountDefaultColor, staminaCountDefaultColor;
 	/// <summary>
-	/// Set by OnClose. It lets OnTweenAnimationDone tell the end of the closing tween apart from
-	/// other tween completions.
+	/// Set by OnClose and cleared when the closing tween finishes or the frame is enabled again.
+	/// It lets OnTweenAnimationDone tell the end of the closing tween apart from other tween
+	/// completions, such as the opening tween of a later showing.
 	/// </summary>
 	private bool closeTweenPlaying = false;
 
@@ -251,10 +252,19 @@
 	public void OnTweenAnimationDone()
 	{
 		// Deactivates the frame only when the finished tween is the closing one started by
-		// OnClose.
+		// OnClose. The flag is cleared first so that the frame can be closed again the next
+		// time it is shown.
 		if (closeTweenPlaying)
 		{
+			closeTweenPlaying = false;
 			App.Game.GUIFrameMgr.DeActive ((int)GameFrameID.EventAdventureLevelInfoFrame, true);
 		}
 	}
+
+	private void OnEnable()
+	{
+		// A frame that is shown again starts in the open state, even if it was hidden some
+		// other way while the closing tween was still running.
+		closeTweenPlaying = false;
+	}
 }
